Refreshing the competition list while signed out, or while the device reports no connection, silently un-marks every competition the student has already entered. The ids of entered competitions cannot be asked for in that state, and the rebuild then treats "unknown" as "none entered". The student sees competitions they entered as open again, including ones just entered from this device. A refresh that cannot learn the entered state should keep the entered flags already stored locally. When the server list is retrieved, it should stay the only source of those flags, exactly as today.

Today a forced refresh in GetAllCompetitions awaits PullLatestAsync and then GetEnteredComps, and hands both results to UpdateDatabaseWithAPIData. That method drops and recreates the Competition table and its three sibling tables inside one transaction. It sets comp.Entered to true only for competitions whose server Id appears in the entered list, so every other competition ends up with Entered false after the rebuild.

GetEnteredComps has two early exits. If CrossConnectivity reports no connection, or if Settings.AzureAuthToken is empty, it returns a new empty list. Its own comment says what follows: a refresh then marks no competition as entered. An empty list therefore means two different things, "the server says nothing is entered" and "we could not ask". The rebuild cannot tell them apart, so it always takes the harsher reading.

The flags lost this way are real data. EnterCompetition, on a successful post, looks up the stored row by server Id and sets Entered to true. A student who enters a competition and then refreshes while the token is missing gets that flag wiped, even though the local database knew the right answer a moment earlier. The same happens for any refresh where PullLatestAsync succeeds but the entered ids cannot be asked for. That is probably the online-but-signed-out case, and possibly a connectivity check that disagrees with the actual network.

The fix I want is to make "unknown" explicit. I will pull the two conditions into a private CanRetrieveEnteredComps, which returns false when offline and otherwise whether a token is stored. The HTTP part of GetEnteredComps moves behind a private RetrieveEnteredComps that does no checks. The public GetEnteredComps stays as it is to callers. It still returns an empty list offline or without a token, otherwise whatever the server sends, and it still rethrows on failure. It just calls the new check and then the retrieval.

GetAllCompetitions then does three steps. It awaits PullLatestAsync first, as today, and only then evaluates CanRetrieveEnteredComps. When that is true it awaits RetrieveEnteredComps; when it is false it passes null. It forwards both the list and an enteredKnown flag to UpdateDatabaseWithAPIData. Evaluating the check once and then calling the unchecked retrieval avoids a small race. If I called GetEnteredComps after a separate check, a connection drop between the two would slip an empty list back in as if it were authoritative.

I considered letting GetEnteredComps itself return null for "unknown". That changes a public method's result, and the test project reaches this manager through APIService, so a test may well rely on the empty list. I also considered treating a null list inside UpdateDatabaseWithAPIData as "unknown" without a separate flag. But the server could in principle answer with a JSON null, and DeserializeObject would hand that back as null. Today that makes entered.Contains throw inside the transaction. The transaction rolls back and the catch in GetAllCompetitions shows the toast. With an explicit enteredKnown flag that odd case behaves exactly as before: the flag is true, the list is null, and the same exception rolls back the same way.

Inside the transaction, the local flags have to be read before DropTable<Competition> runs. Once the table is dropped they are gone. So the first thing the lambda does is choose enteredIds. That is the server list when enteredKnown is true, and otherwise the result of a new GetLocallyEnteredIds helper. The helper reads the stored competitions, keeps those with Entered set and a non-empty Id, and returns their Ids. The loop then checks enteredIds.Contains(comp.Id) instead of entered.Contains. The rest of the rebuild, including UpdateChildRecord and the dropping of CompetitionEntryResponse, is untouched.

There is one edge here. On a very first refresh the Competition table may not exist yet, and reading a missing table would throw "no such table" and abort the rebuild. DBConnection.CreateTable is already used in this class and is a no-op when the table exists. So the helper calls it before reading, and a first refresh without a token simply finds no stored flags. The filtering on Entered happens in memory after ToList rather than in the SQL translation, so I do not have to rely on how a bare boolean member is translated.

Take stored competitions A (entered) and B (not entered). Suppose a refresh happens online but without a token, and PullLatestAsync returns A and B. Under the present lines, GetEnteredComps returns an empty list and both come back with Entered false, so A looks open again. Under the new lines, CanRetrieveEnteredComps is false, enteredIds becomes the list holding A's Id, and A comes back entered while B stays not entered.

Now suppose a token is present and the server returns only B's Id. Both today and after the change, B is entered and A is not, because the server list is authoritative whenever it was retrieved. Local flags are never merged into it. Merging would make it impossible for the server ever to clear an entry, and it would hide a server that disagrees with the device.

Comments need to follow. The class header says GetAllCompetitions pulls competitions and the ids of entered competitions; it should say that without a connection or token the stored flags carry over. The comment in the loop says Entered comes only from the server id list. It must now say the list is either the server's or the locally stored flags. The comment in GetEnteredComps says a refresh then marks nothing as entered, which stops being true. The comment in GetAllCompetitions about both remote calls finishing before any table is touched still holds, and I extend it to mention the skipped call. In EnterCompetition I note that the flag it sets now survives an offline refresh. That is the point of the whole change from the student's side.

Callers keep their shapes. CompetitionListViewModel calls GetAllCompetitions(forceRefresh) and still gets a list read back from the local tables. CompetitionEntryPage calls EnterCompetition with the same arguments and gets the same bool. What a caller notices is only that after a refresh made without a token or connection, previously entered competitions still show as entered.

A test should pin three things. GetEnteredComps still returns an empty list when there is no token. A forced refresh without a token keeps the Entered flag of a competition that was stored as entered and leaves others false. A forced refresh with a token and a server list uses exactly that list, clearing a locally entered competition the server does not list. A fourth case worth keeping is a first refresh on an empty database without a token, which must not throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local database copy of competitions in step with the server and submits entries to it.
- * When a refresh is asked for, GetAllCompetitions pulls competitions and the ids of entered
- * competitions. UpdateDatabaseWithAPIData then rebuilds the four tables in one transaction, with
+ * When a refresh is asked for, GetAllCompetitions pulls competitions and, when online with a token,
+ * the ids of entered competitions; otherwise the entered flags already stored are carried over.
+ * UpdateDatabaseWithAPIData then rebuilds the four tables in one transaction, with
  * UpdateChildRecord linking children to parents by local id. Results are always read back from the
  * local tables. EnterCompetition maps local ids back to server ids before posting.
  */
@@ -29,10 +30,19 @@
 			get { return "Competitions"; }
 		}
 
-		private void UpdateDatabaseWithAPIData(List<Competition> competitions, List<string> entered)
+		/// <summary>
+		/// Rebuilds the competition tables from the pulled data. When enteredKnown is true the
+		/// entered flags come from the server id list alone; when it is false the list could not be
+		/// asked for, and the competitions already flagged as entered locally keep their flag.
+		/// </summary>
+		private void UpdateDatabaseWithAPIData(List<Competition> competitions, List<string> entered, bool enteredKnown)
 		{
 			DBConnection.RunInTransaction(() =>
 			{
+				// The local entered flags are read before the tables are dropped, so a refresh that
+				// cannot ask the server does not forget competitions that were already entered.
+				List<string> enteredIds = enteredKnown ? entered : GetLocallyEnteredIds();
+
 				// CompetitionEntryResponse is dropped as well, so any locally stored responses are
 				// discarded on every refresh.
 				DBConnection.DropTable<Competition>();
@@ -46,9 +56,10 @@
 
 				foreach (Competition comp in competitions)
 				{
-					// Entered comes only from the server id list, so a competition missing from it
-					// stays false after the rebuild.
-					if (entered.Contains(comp.Id))
+					// Entered comes from the server id list when it was retrieved, or from the flags
+					// stored before the rebuild when it was not; a competition missing from the
+					// chosen list stays false after the rebuild.
+					if (enteredIds.Contains(comp.Id))
 					{
 						comp.Entered = true;
 					}
@@ -68,6 +79,20 @@
 		}
 
 		/// <summary>
+		/// Returns the server ids of the stored competitions flagged as entered. The table is created
+		/// first if it is missing, so a first refresh without a connection or token finds nothing
+		/// instead of failing.
+		/// </summary>
+		private List<string> GetLocallyEnteredIds()
+		{
+			DBConnection.CreateTable<Competition>();
+			return DBConnection.Table<Competition>().ToList()
+				.Where(x => x.Entered && !string.IsNullOrEmpty(x.Id))
+				.Select(x => x.Id)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Writes parentId into the property named parentProperty, then either updates the row with
 		/// the same Id, reusing its LocalId, or inserts a new row. The name is looked up only among
 		/// T's own declared properties, so an inherited or misspelled name makes First throw and
@@ -99,8 +124,12 @@
 				try
 				{
 					// Both remote calls finish before any table is touched, so a failure in either
-					// leaves the local data intact and only shows the toast.
-					UpdateDatabaseWithAPIData(await this.PullLatestAsync(), await GetEnteredComps());
+					// leaves the local data intact and only shows the toast. The entered ids are
+					// only asked for when they can be; otherwise the stored flags are kept.
+					List<Competition> competitions = await this.PullLatestAsync();
+					bool enteredKnown = CanRetrieveEnteredComps();
+					List<string> entered = enteredKnown ? await RetrieveEnteredComps() : null;
+					UpdateDatabaseWithAPIData(competitions, entered, enteredKnown);
 				}
 				catch (Exception ex)
 				{
@@ -130,18 +159,32 @@
 
 		public async Task<List<string>> GetEnteredComps()
 		{
-			// When offline or without a token the result is empty, so a refresh then marks no
-			// competition as entered.
+			// When offline or without a token the result is empty. A refresh does not rely on this
+			// empty list; it keeps the entered flags already stored instead.
+			if (!CanRetrieveEnteredComps())
+			{
+				return new List<string>();
+			}
+
+			return await RetrieveEnteredComps();
+		}
+
+		/// <summary>
+		/// True when the device is online and a token is stored, which is when the server can be
+		/// asked for the ids of entered competitions.
+		/// </summary>
+		private bool CanRetrieveEnteredComps()
+		{
 			if (!CrossConnectivity.Current.IsConnected)
 			{
-				return new List<string>();
-			}
-
-			if (string.IsNullOrEmpty(Settings.AzureAuthToken))
-			{
-				return new List<string>();
-			}
-
+				return false;
+			}
+
+			return !string.IsNullOrEmpty(Settings.AzureAuthToken);
+		}
+
+		private async Task<List<string>> RetrieveEnteredComps()
+		{
 			try
 			{
 				using (var client = new HttpClient())
@@ -207,7 +250,8 @@
 					if (response2.IsSuccessStatusCode)
 					{
 						// The stored row is looked up by server Id and flagged; the comp object
-						// passed in is left unchanged.
+						// passed in is left unchanged. The stored flag is kept by a later refresh
+						// that cannot ask the server for entered competitions.
 						Competition competition = DBConnection.Table<Competition>().Where(x => x.Id == comp.Id).FirstOrDefault();
 						if (competition != null)
 						{
